The confirmation dialog for removing a plan-time parameter declares itself modal, yet opening it leaves the keyboard focus where it was, and no key closes it. Someone working by keyboard has to find their way to the dialog first, and a screen reader finds a dialog without a name.

When the dialog opens, it should receive the focus and be announced by its title. Pressing Escape while the focus is inside it should dismiss it exactly as the cancel button does, without removing anything. Other keys, both buttons and the component's parameters keep working as they do now.

The removal dialog is rendered as a backdrop div around a div with role "dialog" and aria-modal "true". Those attributes promise that the rest of the page is out of play, but nothing backs the promise up. The dialog has no tabindex, no element reference is captured and no key handler exists. The only state involved is _ask, the id of the parameter awaiting an answer, and the cancel button's click handler resets it to null. So the keyboard stays outside a dialog that claims to be modal, and Escape means nothing to it.

Two things are needed: the focus has to move into the dialog when it appears, and Escape has to lead to the same result as cancelling. The second depends on the first, because a keydown reaches a handler on the dialog's markup only if the focused element lies inside it. A key handler alone would look finished and still do nothing for someone who has just pressed the row's remove button.

For the focus I capture the dialog's ElementReference and call FocusAsync after rendering. The capture action runs when the element is created, not on each later render that keeps it, so storing the reference there marks exactly one opening. OnAfterRenderAsync picks it up, clears the field and then focuses. The obvious alternative is a flag set where _ask is assigned, but the dialog also requires the parameter to still be in Doc. With a flag, a missing parameter would leave me focusing a reference that was never filled. Tying the request to the element itself rules that out.

Clearing the field before awaiting matters too. Every keydown handled by this component causes another render, and if the reference stayed set, pressing Tab to reach a button would pull the focus straight back to the dialog. With the field already null, later renders leave at the first check.

I focus the dialog div, with tabindex "-1", rather than one of its buttons. Someone who opened it with Enter and holds the key a moment too long then answers nothing by accident, and the text comes before the choices. Since the focus lands on the container, it also needs an accessible name, so I give it an aria-label from plantime.params.removeTitle, the same text the visible title uses. No new translation is required. The keydown handler sits on the backdrop, where events from the dialog and both buttons bubble up.

Take a dialog open for some id and a press of Escape. Today _ask keeps that id and the dialog stays. With the handler, e.Key is "Escape", Cancel sets _ask to null, and the re-render after the event drops the dialog; OnRemove is not raised on that path. For "Enter" or "Tab" the comparison fails and _ask keeps its value, so Enter on a focused button still works through that button's own click. The cancel button calls the same Cancel method, which keeps the two ways out from drifting apart.

There are limits I accept. This is not a focus trap: tabbing past the last button leaves the dialog, and Escape pressed out there does not reach the handler. After closing, the focus is not handed back to the row's button either. Both would need references to elements beyond the dialog, which is more than this step calls for. The render sequence numbers of the title block shift slightly so that the new attributes and the capture keep an ascending order, and the opening comment about what the component holds between renders has to mention the pending element. PlanTimeView opens this component, and nothing changes for it because no component parameter is added or altered.

A test should open the dialog for a parameter that has values and check that exactly one focus call is made, with none added by a following re-render. It should then send Escape and expect the dialog gone with no removal raised, and send another key and expect the dialog still there. Reopening after Escape should focus again, since a new element is created. Checking that the dialog's aria-label equals the visible title is cheap and worth including.

@@ -3,8 +3,9 @@
  * removal dialog, without changing the document itself. Edits to name, unit or symbol go out
  * through OnEdit as a parameter id plus a mutator, and the parent applies them. Adding is handed
  * to OnAdd. Removal first goes through AskRemove: a parameter with no values is removed at once,
- * otherwise its id is kept in _ask, the dialog renders, and Cancel or ConfirmRemove clear it
- * again. _ask is the only state the component holds between renders.
+ * otherwise its id is kept in _ask, the dialog renders and takes the focus, and Cancel (button or
+ * Escape) or ConfirmRemove clear it again. Besides _ask the component only holds a newly created
+ * dialog element until it has been focused.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +40,10 @@
     /// Id of the parameter awaiting confirmation; null means no dialog is shown.
     /// </summary>
     private Guid? _ask;
+    /// <summary>
+    /// Dialog element that was just created and still has to receive the focus; null otherwise.
+    /// </summary>
+    private ElementReference? _focusDialog;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -155,14 +160,21 @@
         {
             builder.OpenElement(74, "div");
             builder.AddAttribute(75, "class", "sdd-modal-backdrop");
+            // Key presses on the dialog and its buttons bubble up to here.
+            builder.AddAttribute(76, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDialogKey));
             builder.OpenElement(77, "div");
             builder.AddAttribute(78, "class", "sdd-modal");
             builder.AddAttribute(79, "role", "dialog");
             builder.AddAttribute(80, "aria-modal", "true");
-
-            builder.OpenElement(82, "div");
-            builder.AddAttribute(83, "class", "sdd-modal-title");
-            builder.AddContent(85, Loc["plantime.params.removeTitle"]);
+            builder.AddAttribute(81, "aria-label", Loc["plantime.params.removeTitle"]);
+            // Focusable from code only, so the dialog itself is no extra tab stop.
+            builder.AddAttribute(82, "tabindex", "-1");
+            // Runs when the element is created, i.e. once per opening, not on every render.
+            builder.AddElementReferenceCapture(83, el => _focusDialog = el);
+
+            builder.OpenElement(84, "div");
+            builder.AddAttribute(85, "class", "sdd-modal-title");
+            builder.AddContent(86, Loc["plantime.params.removeTitle"]);
             builder.CloseElement();
 
             builder.OpenElement(87, "div");
@@ -177,9 +189,7 @@
             builder.OpenElement(95, "button");
             builder.AddAttribute(96, "type", "button");
             builder.AddAttribute(97, "class", "mma-btn");
-            // Clearing _ask is enough to close the dialog, because an EventCallback created with
-            // this re-renders the component after the handler.
-            builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _ask = null; }));
+            builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             builder.AddContent(100, Loc["plantime.cancel"]);
             builder.CloseElement();
             builder.OpenElement(102, "button");
@@ -202,6 +212,25 @@
         if (Doc.ValueCount(id) == 0) return OnRemove.InvokeAsync(id);
         _ask = id; // parameter still carries data → confirm first
         return Task.CompletedTask;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_focusDialog is not { } dialog) return;
+        // Cleared first, so a later render does not pull the focus back from the buttons.
+        _focusDialog = null;
+        await dialog.FocusAsync();
+    }
+
+    /// <summary>
+    /// Clearing _ask is enough to close the dialog, because an EventCallback created with this
+    /// re-renders the component after the handler.
+    /// </summary>
+    private void Cancel() => _ask = null;
+
+    private void OnDialogKey(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape") Cancel();
     }
 
     private Task ConfirmRemove()
